The continue-offer and rewarded-ad code repeats itself. The three "watch ad" buttons (continue, cash, hurry) each carry the same seven steps: analytics, show options, show call, audio pause and wait panel. Only the ad type differs. The per-frame continue panel logic also repeats the activate-if-changed check and the "whoop on slide change" check once per panel. A fix to the show sequence or to the whoop rule must be made in several identical spots, and one copy can drift. Collapse these repeats so each rule lives in one place, without changing behaviour or the public button methods.

Today TapWatchAdToContinue, TapWatchAdForCash and TapWatchAdToHurry are three copies of one sequence. Each sets adType to its own AdType value and logs LogWatchRewardedAdStart. It then builds an HZIncentivizedShowOptions with Tag set to adType.ToString() and calls ShowWithOptions. Last, it pauses AudioListener and turns on pleaseWaitPanel. The first line is the only real difference between them. The order matters, because the incentivized listener sends every result to FinishWatchingIncentivizedAd, and that handler reads adType to pick the reward. If someone later changes how the tag is built, or stops pausing audio before the ad starts, they have to make the same change three times and notice all three.

Update has the same shape on a smaller scale. The two continue panels get identical treatment. Each one's gameObject is activated only when activeSelf differs from continuePanelsActive. Then, after each panel's isItIn is recomputed, whoop plays if the value differs from the one saved in wasSlidIn. The two activation checks and the two whoop checks differ only in which sliding transform they touch.

For the buttons, I want a single private method that takes the AdType, records it in adType, and runs the shared show sequence. The three public Tap methods stay under the same names and become one-line calls. The scene builder wires its buttons to TapWatchAdForCash and TapWatchAdToHurry through lambdas, and the cash-continue flow sits beside the same panel, so those names are part of how the scene is put together. Replacing them with one public method that takes an AdType would push the type choice out to every caller for no gain.

The helper sets adType first and then uses that field for the analytics call and the tag, exactly as the copies do now. The value FinishWatchingIncentivizedAd sees therefore cannot differ from what the button meant. I keep the helper private with no modifier, as Awake, Start and Update are declared, because nothing outside should start a rewarded ad without choosing one of the three purposes.

For Update, I add two small static helpers. The first takes a GameObject and a bool and calls SetActive only when activeSelf differs, which keeps today's choice of not calling SetActive every frame. The second takes the old and new slid-in state and plays whoop when they differ. Both are written for the plain values the code already works with: the gameObject of each sliding transform, and the wasSlidIn and isItIn booleans.

I considered a helper that takes the sliding transform itself and does activation, assignment and whoop in one call. The two panels compute isItIn from different conditions, though, and the cash panel has its refresh step in between, which depends on wasSlidIn and the freshly assigned isItIn. Folding all of that into one call would need a delegate for the condition and would hide the refresh logic. The two narrow helpers remove the repetition and leave the per-panel rules readable inline, next to the comments that explain them.

The order of evaluation stays the same. Each whoop check still runs after its panel's isItIn has been assigned, and the cash panel's check still runs after the InitCashContinue refresh block. The activation calls still come before wasSlidIn is read from the ad panel. Each SetActive check now reads the gameObject property once instead of twice when the state changes, but it is the same object both times.

Take a concrete frame. The game is in GameOver, shouldAllowContinue and canShowAd are true, adToContinueTimeRemaining is 4 and the ad panel was out. The ad panel's isItIn becomes true, wasSlidIn is false, and whoop plays once; under the new lines PlayWhoopIfChanged(false, true) plays it once as well. If the cash panel also slides in during that frame, whoop plays a second time, both now and after the change, because each panel still gets its own check.

Now a frame in Play. Here continuePanelsActive is false. If both panels are already inactive, neither the current code nor SetActiveIfChanged calls SetActive. If they were active, both are turned off once. The next frame they are skipped again.

For the buttons, pressing "Watch ad for cash" today sets adType to CashAd, logs the start with CashAd, shows the ad with tag "CashAd", pauses audio and shows the wait panel. Under the new lines TapWatchAdForCash calls the helper with AdType.CashAd, and the same steps run in the same order with the same values. When the result arrives, FinishWatchingIncentivizedAd still finds CashAd in adType and calls ReceiveCash with GetWatchAdCashReward. The continue and hurry buttons behave the same way with ContinueAd and HurryAd, so Revive and continueCount, or Hurry and hurriedByAd, follow as before.

Edge cases are few. adType is public and other code could set it, but the helper overwrites it on every show, just as the copies do. The helpers are static and touch no instance state beyond Game.instance for the sound, which Update already uses. Nothing else in the class needs to change. The existing comments still hold: the class header says each Tap method records adType before showing an ad, which remains true because each one calls the helper that does so first. I place a short comment on the helper restating that link, since it is now the single place where the ordering matters.

A test should check that each of the three Tap methods leaves adType at its own value before the result handler runs. Feeding a completed result into FinishWatchingIncentivizedAd should then grant the matching reward and increment the matching Persistence total. For the panels, a test should drive the game state from Play to GameOver with a continue allowed and check that whoop plays once per panel transition, and not again on the following frame while the state holds.

@@ -112,19 +112,15 @@
 
 		//Continue with watch ad button
 		bool continuePanelsActive = gameState != GameStates.Play;
-		if(gui.watchAdContinueSlidingTransform.gameObject.activeSelf != continuePanelsActive)
-			gui.watchAdContinueSlidingTransform.gameObject.SetActive(continuePanelsActive);
-
-		if(gui.payCashContinueSlidingTransform.gameObject.activeSelf != continuePanelsActive)
-			gui.payCashContinueSlidingTransform.gameObject.SetActive(continuePanelsActive);
+		SetActiveIfChanged(gui.watchAdContinueSlidingTransform.gameObject, continuePanelsActive);
+		SetActiveIfChanged(gui.payCashContinueSlidingTransform.gameObject, continuePanelsActive);
 
 		bool wasSlidIn =  gui.watchAdContinueSlidingTransform.isItIn;
 		// The ad-continue panel slides in only while the game is over, a continue is allowed, an
 		// ad can be shown and the countdown has time left, so it slides out by itself when the
 		// timer hits zero.
 		gui.watchAdContinueSlidingTransform.isItIn = gameState == GameStates.GameOver && shouldAllowContinue && canShowAd && adToContinueTimeRemaining > 0;
-		if(gui.watchAdContinueSlidingTransform.isItIn != wasSlidIn)
-			Game.instance.sound.whoop.Play();
+		PlayWhoopIfChanged(wasSlidIn, gui.watchAdContinueSlidingTransform.isItIn);
 
 		Vector3 newScale = Vector3.one;
 		// Bar width is the remaining fraction; for example, with adToContinueTime 10 and 4 seconds
@@ -142,7 +138,19 @@
 			InitCashContinue();
 			PurchaseHelper.instance.newCashObtained = false;
 		}
-		if(gui.payCashContinueSlidingTransform.isItIn != wasSlidIn)
+		PlayWhoopIfChanged(wasSlidIn, gui.payCashContinueSlidingTransform.isItIn);
+	}
+
+	static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if(target.activeSelf != active)
+			target.SetActive(active);
+	}
+
+	// Plays the slide sound once whenever a panel changes between in and out.
+	static void PlayWhoopIfChanged(bool wasSlidIn, bool isIn)
+	{
+		if(isIn != wasSlidIn)
 			Game.instance.sound.whoop.Play();
 	}
 
@@ -183,29 +191,23 @@
 
 	public void TapWatchAdToContinue()
 	{
-		adType = AdType.ContinueAd;
-		AnalyticsHelper.LogWatchRewardedAdStart(adType);
-		Heyzap.HZIncentivizedShowOptions options = new Heyzap.HZIncentivizedShowOptions();
-		options.Tag = adType.ToString();
-		Heyzap.HZIncentivizedAd.ShowWithOptions(options);
-		AudioListener.pause = true;
-		GUIController.instance.pleaseWaitPanel.SetActive(true);
+		ShowIncentivizedAd(AdType.ContinueAd);
 	}
 
 	public void TapWatchAdForCash()
 	{
-		adType = AdType.CashAd;
-		AnalyticsHelper.LogWatchRewardedAdStart(adType);
-		Heyzap.HZIncentivizedShowOptions options = new Heyzap.HZIncentivizedShowOptions();
-		options.Tag = adType.ToString();
-		Heyzap.HZIncentivizedAd.ShowWithOptions(options);
-		AudioListener.pause = true;
-		GUIController.instance.pleaseWaitPanel.SetActive(true);
+		ShowIncentivizedAd(AdType.CashAd);
 	}
 	
 	public void TapWatchAdToHurry()
 	{
-		adType = AdType.HurryAd;
+		ShowIncentivizedAd(AdType.HurryAd);
+	}
+
+	// Records adType before showing, so FinishWatchingIncentivizedAd grants the matching reward.
+	void ShowIncentivizedAd(AdType type)
+	{
+		adType = type;
 		AnalyticsHelper.LogWatchRewardedAdStart(adType);
 		Heyzap.HZIncentivizedShowOptions options = new Heyzap.HZIncentivizedShowOptions();
 		options.Tag = adType.ToString();
